Comparing two XML node lists goes wrong as soon as siblings look alike. A list holding two identical elements is reported as different from an exact copy of itself, yet as equal to a list holding that element only once. Siblings that share a name and attributes but have different children make the lists unequal when their order differs, although order is meant to be ignored. Attributes whose names differ only in casing have the same trouble. Both comparisons should match siblings one for one, and otherwise answer as they do today.

CompareXml promises a comparison that ignores order, and for lists in which every element is distinct it delivers that. The trouble starts with repetition. For each element of the first list it scans the second list from the start and stops at the first element with the same name and equal attributes. Nothing in that scan asks whether the element it stops at has already been paired with an earlier one.

The smallest failing input is a list of two empty elements, {a, a}, compared with an identical list. Under the present lines the first a pairs with the first a on the other side, and then the second a pairs with that very same element again. The list of paired nodes ends up holding the first element twice and the second never, so the closing pass finds an unpaired a and returns false. Two identical lists are reported as different.

The opposite error is there as well. Comparing {a, a} with {a} pairs both elements on the left with the only one on the right, the closing pass finds nothing unpaired, and the answer is true. Swapping the arguments gives false, because the second a on the right is never paired. An equality test whose answer depends on argument order is hard to rely on, and the first direction quietly hides a lost element.

A second cause sits inside the same loop. Once a candidate matches by name and attributes, the children are compared, and a difference there returns false for the whole call. Take one list with an a containing x followed by an a containing y, and another with the same two in reverse order. The first a meets the a containing y, the children differ, and the method gives up although the right partner is the next sibling. The existing summary describes this behaviour openly, but it contradicts the statement that order is ignored.

CompareAttributes is built the same way and inherits the same weakness. XML names are case-sensitive, so an element may legally carry both x and X, while this method matches names ignoring case. Comparing an element with x="1" and X="2" to itself returns false today: X finds x first, sees "2" against "1" and stops. With x="1" and X="1" on the left and only x="1" on the right, both pair with the single attribute and the answer is true.

What I want in both methods is a true one-to-one pairing. I keep the elements of the second side that still lack a partner in a list, look there for a full match for each element of the first side, and take the match out once it is used. A candidate then counts only if name, attributes and children all agree, so a difference in the children merely moves the search on to the next candidate.

A smaller repair would be to leave the nested loops alone, add a check against the list of paired nodes and move the recursive call into the condition. That would give the right answers, but it leaves two flag-driven loops, each with a trailing pass, saying the same thing in two shapes. Comparing counts up front and shrinking a list of unpaired items makes the rule readable, and the trailing pass disappears: with equal counts and a partner for every item on the left, nothing can remain on the right.

I did wonder whether taking the first full match is safe, since pairing problems in general can need backtracking. Here they don't. A candidate is accepted only when it is equal in every respect the comparison looks at, so if two candidates both fit, they are also equal to each other and either leaves an equivalent remainder. The present code lacks that guarantee because it commits on name and attributes before it knows about the children. I note the reason in a comment, as it is the one non-obvious step.

Running the earlier inputs through the new lines, {a, a} against {a, a} has two elements on each side, the first takes one partner, the second takes the other, and the result is true. {a, a} against {a} stops at the counts, two against one, and is false in either direction. For the reversed pair, the a containing x rejects the a containing y, accepts its sibling, and the remaining two match, so the result is true.

The attribute cases follow the same path. With x="1" and X="2" on both sides, x takes the attribute with value "1" and X then takes the remaining one with value "2", giving true. With x="1" and X="1" against x="1" alone, the counts differ and the answer is false. Name and value are still compared ignoring case, so x="ON" continues to equal X="on".

Only element nodes may enter the counts. Text, comments and whitespace are skipped today, and counting the raw node lists would make indentation significant. So I collect the elements of each list first and compare the sizes of those collections, which keeps an indented document equal to its compact form. For attributes no filter is needed and the collection's own count serves.

Cost deserves a thought, because children are now compared for several candidates instead of one. Any given pair of nodes is examined at most once within a call, since it can only be reached through its own pair of parents, so the work is bounded by the product of the two tree sizes. Counts and names are checked before any descent, which cuts most mismatches short. For configuration-sized XML I see no need for sorting or hashing.

Both public signatures stay, so code calling them compiles as before. Results change only where siblings share a name and attributes, or where attribute names on one element collide ignoring case; with distinct siblings each item has just one possible partner and the answer is the same. Callers probably use the comparison to decide whether a configuration has changed, and for them repeated elements stop producing false differences and missed ones. That usage still has to be checked.

Tests should pin down {a, a} against itself, {a, a} against {a} in both directions, and the two a elements with different children in swapped order. One nested case with repeated elements a level deeper is worth having, because the recursion must follow the same rule. For attributes I would cover the x and X combinations above, and for unchanged behaviour a reordered list of distinct elements, an extra element on either side, and ignored text between elements.

@@ -1,6 +1,7 @@
 /*
  * Helpers for finding, building, copying and comparing System.Xml nodes; most name lookups ignore
- * case, but GetChildsXml is case-sensitive. The finders return the first match or null. The
+ * case, but GetChildsXml is case-sensitive. The comparisons ignore order and pair siblings one
+ * to one. The finders return the first match or null. The
  * setters overwrite an attribute that already exists under any casing. The copy routines carry
  * only attributes and nested elements. The typed readers and the error parser catch any exception
  * and report failure through a bool or default outputs.
@@ -15,46 +16,25 @@
     class XmlHelper
     {
 		/// <summary>
-		/// Comparison ignores order. Each element in the first list must pair with a same-named
-		/// element with equal attributes, and the children of that pair are then compared
-		/// recursively. Text and other non-element nodes are ignored. If the first
-		/// name-and-attribute match has different children, the result is false at once and no
-		/// other candidate is tried.
+		/// Comparison ignores order. The elements of both lists must pair off one to one, each with
+		/// a same-named element that has equal attributes and, compared recursively, equal children.
+		/// Repeated siblings count, so {a, a} equals {a, a} but not {a}. Text and other non-element
+		/// nodes are ignored.
 		/// </summary>
 		public static bool CompareXml(XmlNodeList nodeList1, XmlNodeList nodeList2) {
-			List<XmlNode> list = new List<XmlNode>( );
-
-			foreach ( XmlNode node1 in nodeList1 ) {
-				if ( node1.NodeType == XmlNodeType.Element ) {
-					bool bNoXmlNode = true;
-
-					foreach ( XmlNode node2 in nodeList2 ) {
-						if ( node2.NodeType == XmlNodeType.Element ) {
-							if ( ( string.Compare( node1.Name, node2.Name, true ) == 0 ) &&
-								 ( CompareAttributes( node1, node2 ) ) ) {
-								if ( !CompareXml( node1.ChildNodes, node2.ChildNodes ) ) {
-									return false;
-								}
-								bNoXmlNode = false;
-								list.Add( node2 );
-								break;
-							}
-						}
-					}
-					if ( bNoXmlNode ) {
-						return false;
-					}
-				}
-			}
-
-			// This pass rejects extra elements: lists {a} and {a, b} fail here because b was never
-			// paired.
-			foreach ( XmlNode node2 in nodeList2 ) {
-				if ( node2.NodeType == XmlNodeType.Element ) {
-					if ( !list.Contains( node2 ) ) {
-						return false;
-					}
-				}
+			List<XmlNode> elements = GetElements( nodeList1 );
+			List<XmlNode> unpaired = GetElements( nodeList2 );
+
+			if ( elements.Count != unpaired.Count )
+				return false;
+
+			// Candidates that equal node1 also equal each other, so taking the first one never
+			// spoils a later pairing.
+			foreach ( XmlNode node1 in elements ) {
+				XmlNode node2 = FindEqualElement( unpaired, node1 );
+				if ( node2 == null )
+					return false;
+				unpaired.Remove( node2 );
 			}
 
 			return true;
@@ -62,33 +42,22 @@
 
 		/// <summary>
 		/// Uses the same pairing as CompareXml, but values are also compared ignoring case, so
-		/// x="ON" equals X="on".
+		/// x="ON" equals X="on". An element holding both x and X needs a partner for each of them.
 		/// </summary>
 		public static bool CompareAttributes( XmlNode node1, XmlNode node2 ) {
-			List<XmlAttribute> list = new List<XmlAttribute>( );
+			if ( node1.Attributes.Count != node2.Attributes.Count )
+				return false;
+
+			List<XmlAttribute> unpaired = new List<XmlAttribute>( );
+			foreach ( XmlAttribute attr in node2.Attributes ) {
+				unpaired.Add( attr );
+			}
 
 			foreach ( XmlAttribute attr1 in node1.Attributes ) {
-				bool bNoAttribute = true;
-
-				foreach ( XmlAttribute attr2 in node2.Attributes ) {
-					if ( string.Compare( attr1.Name, attr2.Name, true ) == 0 ) {
-						if ( string.Compare( attr1.Value, attr2.Value, true ) != 0 ) {
-							return false;
-						}
-						bNoAttribute = false;
-						list.Add( attr2 );
-						break;
-					}
-				}
-				if ( bNoAttribute ) {
+				XmlAttribute attr2 = FindEqualAttribute( unpaired, attr1 );
+				if ( attr2 == null )
 					return false;
-				}
-			}
-
-			foreach ( XmlAttribute attr2 in node2.Attributes ) {
-				if ( !list.Contains( attr2 ) ) {
-					return false;
-				}
+				unpaired.Remove( attr2 );
 			}
 
 			return true;
@@ -134,6 +103,16 @@
 			attr.Value = value;
 		}
 
+		private static XmlAttribute FindEqualAttribute( List<XmlAttribute> candidates, XmlAttribute attr ) {
+			foreach ( XmlAttribute candidate in candidates ) {
+				if ( ( string.Compare( attr.Name, candidate.Name, true ) == 0 ) &&
+					 ( string.Compare( attr.Value, candidate.Value, true ) == 0 ) ) {
+					return candidate;
+				}
+			}
+			return null;
+		}
+
 		public static XmlAttribute GetAttributeByName( XmlNode node, string name ) {
 			foreach ( XmlAttribute attr in node.Attributes ) {
 				if ( string.Compare( attr.Name, name, true ) == 0 ) {
@@ -141,6 +120,16 @@
 				}
 			}
 			return null;
+		}
+
+		private static List<XmlNode> GetElements( XmlNodeList nodeList ) {
+			List<XmlNode> elements = new List<XmlNode>( );
+			foreach ( XmlNode node in nodeList ) {
+				if ( node.NodeType == XmlNodeType.Element ) {
+					elements.Add( node );
+				}
+			}
+			return elements;
 		}
 
 		public static XmlNode GetFirtsElementByName( XmlNodeList nodeList, string name ) {
@@ -171,6 +160,21 @@
 		}
 
 		/// <summary>
+		/// Expects element nodes only. A candidate whose children differ is passed over and the
+		/// next one is tried.
+		/// </summary>
+		private static XmlNode FindEqualElement( List<XmlNode> candidates, XmlNode element ) {
+			foreach ( XmlNode candidate in candidates ) {
+				if ( ( string.Compare( element.Name, candidate.Name, true ) == 0 ) &&
+					 ( CompareAttributes( element, candidate ) ) &&
+					 ( CompareXml( element.ChildNodes, candidate.ChildNodes ) ) ) {
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Builds a new child under dstParentNode, whereas CopyNode fills an existing node. Both
 		/// recurse into element children only.
 		/// </summary>
